After saving terminal settings and choosing to sync, the dialog sends one command per setting to the controller. Each outcome is written into the report box, but the closing message always says the sync is complete, even when every command failed. On a four-door terminal that can mean dozens of lines to scroll through just to learn whether anything went wrong. The end of a sync should report how many commands succeeded and how many failed in each way. The report box should also list the failed settings, and the closing message should clearly warn when anything did not succeed.

At the moment the sync in `btnSave_Click` calls `InstepInfo` once for every reader-level and door-level setting. `InstepInfo` classifies the controller's answer in one of four ways. A null reply is a communication failure. A two-byte reply of 0x05, 0x33 is success. Any other two-byte reply is a failure, and any other length is a bad reply. It writes a line for that outcome into `txtReport` and returns. Nothing is remembered. When the loops finish, the form shows "控制器信息同步完成！" with an Asterisk icon no matter what happened. The comment above that call admits that failures show up only in the report box.

The cause is simply that `InstepInfo` returns void and keeps no tally, so `btnSave_Click` has nothing to base a summary on. The smallest change that fits the form is to count outcomes where they are classified. Those counts then feed a summary at the one place where the sync ends.

I could instead make `InstepInfo` return a bool or an outcome code and count at every call site. But there are eight call sites spread across the reader and door regions, some inside the `chkFirstCard.Visible` and `chkAntiBack.Visible` guards. Threading a return value through all of them adds noise to every region. It also risks missing one. Counting inside `InstepInfo`, next to the four existing `txtReport.SelectedText` lines, keeps each tally right beside the message it matches. That makes the two hard to get out of step. The method is private, so nothing else is affected.

So I keep four integer counters on the form: successes, communication failures, rejected settings and bad replies. I also keep a `StringBuilder` that collects the `ErrInfo` text of every command that did not succeed. `System.Text` is already imported, so no new using is needed. All of these are reset just before the loops, next to `int lWorkMode = 0;`. That way a second save-and-sync in the same dialog does not add onto the first run's numbers.

When the loops end, the total is the sum of the four counters. The form appends a summary line to `txtReport` in the same "count per outcome" style. If the builder is not empty, it also appends "未成功的设置项：" followed by the failed setting names, one per line. The message box keeps its title and OK button. When every command succeeded it shows the original text plus the summary with the Asterisk icon. Otherwise it says how many commands did not succeed, adds the summary and uses the Warning icon. I need to rewrite the old comment about failures being visible only in the report, because that is no longer true.

The summary goes into the report box through `SelectedText`, just like the per-command lines. It therefore lands wherever those lines have been landing, which should be directly after the last command line. `txtReport` is still disabled at that point, as it is for every `InstepInfo` write, and it is re-enabled afterwards exactly as before. The "nothing saved" path and the "No, don't sync" path are untouched, because all of the new lines sit inside the sync branch or in `InstepInfo`.

Example: terminal 41234 has four doors. With more than two doors, each door gets one reader, so each door sends up to four reader commands and four door commands. If both check boxes are visible, that is 32 commands. Suppose the controller is unreachable over TCP. Today every `csjConnectSocket` fails and the report shows 32 "通讯失败！" lines. The user still gets "控制器信息同步完成！" with no hint of trouble. With the change, the report ends with "共发送32条命令：成功0条，通讯失败32条，设置失败0条，返回信息有误0条。" and the list of all 32 setting names. The message box starts "控制器信息同步完成，但有32条命令未成功！" and carries a Warning icon.

Second example: terminal 21234 has two doors with two readers each. If both check boxes are visible, it sends 2 × (2 × 4 + 4) = 24 commands. Suppose all of them are acknowledged with 0x05, 0x33. Today the message is the plain completion text. Afterwards the message is that same text followed by a line reading "共发送24条命令：成功24条…", still with the Asterisk icon, and no failed-items list is written.

Edge cases: a terminal whose first digit is 0 runs the outer loop zero times. The total is then 0, which equals the success count, so the user sees the normal completion message with zero counts. That is not misleading. A reply with the wrong length is counted as a bad reply, never as a success. Communication failures cover both a socket or COM port that won't open and an open connection that returns null, because `InstepInfo` already treats them as one case.

A test should check three things. First, that the four counters add up to the number of `InstepInfo` calls for a given terminal number and visibility setup. Second, that each reply shape increments exactly one counter and adds to the failed list only when it is not the 0x05, 0x33 success. Third, that two syncs in a row in the same dialog report independent totals rather than accumulated ones.

@@ -26,6 +26,16 @@
         /// Starts as Cancel and changes only through the Ret setter.
         /// </summary>
         private DialogResult _Ret = DialogResult.Cancel;
+
+        /// <summary>
+        /// Outcome counts for the current sync, reset before each sync and summarised when it
+        /// finishes. The builder collects the names of every setting that did not succeed.
+        /// </summary>
+        private int _SyncOk = 0;
+        private int _SyncCommFail = 0;
+        private int _SyncFail = 0;
+        private int _SyncBadReply = 0;
+        private StringBuilder _SyncFailedItems = new StringBuilder();
 
         public frmTerminalBatch()
         {
@@ -181,6 +191,13 @@
                     xSetting = row["BaudRate"].ToString();
                 }
                 ds.Dispose();
+                // Start every sync from zero so a second save in the same dialog reports only its
+                // own commands.
+                _SyncOk = 0;
+                _SyncCommFail = 0;
+                _SyncFail = 0;
+                _SyncBadReply = 0;
+                _SyncFailedItems.Length = 0;
                 int lWorkMode = 0;
                 // A shorter password is padded with leading zeros to six digits, as the full sync
                 // does, so an empty one is sent as 000000.
@@ -260,8 +277,24 @@
                     InstepInfo(bIP, _TerminalNum, xIP, 0x2B, xSetting, lWorkMode, null, xPortNum, 3, (j + 1) + "号门出门按钮流水记录开关");//2b号命令
                     #endregion
                 }
-                // Shown even if some commands failed; per-command results are only in txtReport.
-                MessageBox.Show("控制器信息同步完成！", "同步控制器信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Summarise every command sent, so failures show without scrolling through the
+                // per-command lines in txtReport.
+                int nTotal = _SyncOk + _SyncCommFail + _SyncFail + _SyncBadReply;
+                string strSummary = "共发送" + nTotal + "条命令：成功" + _SyncOk + "条，通讯失败" + _SyncCommFail
+                    + "条，设置失败" + _SyncFail + "条，返回信息有误" + _SyncBadReply + "条。";
+                txtReport.SelectedText = strSummary + "\r\n";
+                if (_SyncFailedItems.Length > 0)
+                {
+                    txtReport.SelectedText = "未成功的设置项：\r\n" + _SyncFailedItems.ToString();
+                }
+                if (nTotal == _SyncOk)
+                {
+                    MessageBox.Show("控制器信息同步完成！\r\n" + strSummary, "同步控制器信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show("控制器信息同步完成，但有" + (nTotal - _SyncOk) + "条命令未成功！\r\n" + strSummary, "同步控制器信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 txtReport.Enabled = true;
                 Cursor.Current = Cursors.Default;
                 return;
@@ -315,6 +348,8 @@
             if (ReturnDate == null)
             {
                 // SelectedText inserts at the report box's current caret position.
+                _SyncCommFail++;
+                _SyncFailedItems.Append("  " + ErrInfo + "（通讯失败）\r\n");
                 txtReport.SelectedText = "设置" + ErrInfo + "：" + "通讯失败！" + "\r\n";
                 return;
             }
@@ -329,14 +364,19 @@
             {
                 if (ReturnDate[0] == 0x05 && ReturnDate[1] == 0x33)
                 {
+                    _SyncOk++;
                     txtReport.SelectedText = "设置" + ErrInfo + "：" + "成功！" + "\r\n";
                     return;
                 }
+                _SyncFail++;
+                _SyncFailedItems.Append("  " + ErrInfo + "（失败）\r\n");
                 txtReport.SelectedText = "设置" + ErrInfo + "：" + "失败！" + "\r\n";
                 return;
             }
             else
             {
+                _SyncBadReply++;
+                _SyncFailedItems.Append("  " + ErrInfo + "（返回信息有误）\r\n");
                 txtReport.SelectedText = "设置" + ErrInfo + "：" + "返回信息有误！" + "\r\n";
                 return;
             }
